The version negotiation in `Handshake` can settle on a version it should never choose. A client set to 3.3 keeps to 3.3 against a 3.8 server, yet is moved up to 3.8 when the server announces something newer, such as 4.1. A server announcing 3.5 is answered with 3.5, which we do not support.

The agreed version should always be one of the supported versions: the highest that exceeds neither the client's own version nor the server's. A client version below 3.3 should count as 3.3. Servers older than 3.3 must still be refused as today.

`Handshake` picks a version in three steps. It refuses a server below `V33`, then returns `SupportedVersion` if the server is newer than that, and otherwise returns the lower of the server's version and its own. The second step is the first problem: it returns without ever looking at `this.version`. The client's own version is honoured only when the server is at 3.8 or below, which is an odd thing for the server's age to decide.

Take a client at 3.3 and a server at 4.1. The refusal does not apply, `SupportedVersion.version < serverVersion.version` holds, and the result is 3.8, above what this client was set to use. The same client against a 3.8 server skips that branch, fails `serverVersion.version < this.version`, and gets itself back, 3.3. Someone who pins 3.3 probably has a reason, and a newer server should not undo that choice.

The last line has the second problem. It returns whichever object is lower, whether or not that version is in `SupportedVersions`, which holds only 3.3, 3.7 and 3.8. With a client at 3.8 and a server at 3.5, it returns the server's 3.5. The stream writes the agreed version back to the server through `ToRfbString`, so we announce 3.5, while `Is33` is true for anything below 3.7 and we then behave as 3.3. What we announce and what we speak should be the same version.

Both faults come from returning one of the inputs, or a fixed cap, instead of choosing from the supported list. So I take the lower of the two versions as a limit and look for the highest supported version that does not exceed it. For 3.3 against 4.1 the limit is 3.3, neither 3.7 nor 3.8 fits under it, and the answer is `V33`. For 3.8 against 3.5 the limit is 3.5, and the answer is again `V33`. For 3.8 against 4.1 the limit is 3.8 and the answer is still 3.8, so the ordinary case of a newer server keeps its result.

A smaller repair would be to add the client's version to the condition of the middle branch. That cures the pinned client but leaves 3.5 going back to the server, and it would need yet another branch to cure that. Choosing from `SupportedVersions` makes the explicit cap unnecessary, because nothing above 3.8 is in the list. I start the search at `V33` and compare every entry, so the result does not depend on the order of the array.

The remaining edge is a client object below 3.3, say 3.2, which the last line returns unchanged today when the server is at 3.8. The server check says nothing about it. I let it count as 3.3 instead of adding a new exception, because `Is33` already puts everything below 3.7 in that group. The refusal of old servers stays first and untouched, so a 3.2 server still raises `VncVersionInvalidException` before any limit is computed.

One side effect deserves a mention: the returned object is now always an entry of the supported list, never an instance the caller constructed itself or the parsed server version. The number is what matters to the stream, which asks `Is33` and `Is38` and writes the string, so I expect no trouble there. The comments on `Handshake`, the supported list and `Is33` should state the rule, since the present description only speaks of versions being compatible.

Tests should pin the pairs where the results differ: client 3.3 with server 4.1 gives 3.3, client 3.7 with server 4.1 gives 3.7, client 3.8 with server 3.5 gives 3.3, and client 3.2 with server 3.8 gives 3.3. Beside them belong the pairs that must hold: 3.8 with 4.1 gives 3.8, 3.8 with 3.7 gives 3.7, 3.3 with 3.8 gives 3.3, and a 3.2 server is still refused.

@@ -20,7 +20,7 @@
     /// </summary>
     public static readonly RfbProtocolVersion V38 = new RfbProtocolVersion(3, 8);
     /// <summary>
-    /// All versions this program supports
+    /// All versions this program supports. Handshake always agrees on one of these.
     /// </summary>
     public static readonly RfbProtocolVersion[] SupportedVersions = new[] { V33, V37, V38 };
     /// <summary>
@@ -66,26 +66,27 @@
 
     /// <summary>
     /// Handshake protocol version between server and client.
-    /// Check versions compatibility between this(client) and specified serverVersion. if versions are not
-    /// compatible, throw exceptions. if compatible return version to use.
+    /// Check versions compatibility between this(client) and specified serverVersion. If the server is
+    /// older than 3.3, throw an exception. Otherwise return the highest supported version that is above
+    /// neither this version nor the server version. A client version below 3.3 counts as 3.3.
+    /// (ex. client 3.8 and server 3.5 use 3.3, client 3.3 and server 4.1 use 3.3)
     /// </summary>
     /// <param name="serverVersion">RFB protocol version the server side uses</param>
-    /// <returns>RFB protocol version to use.</returns>
+    /// <returns>RFB protocol version to use, always one of SupportedVersions.</returns>
     public RfbProtocolVersion Handshake(RfbProtocolVersion serverVersion) {
       // Servers older than 3.3 are refused because no mutual version exists.
       if (serverVersion.version < V33.version) {
         throw new VncVersionInvalidException(serverVersion, RfbProtocolVersion.SupportedVersions, "Protocol version mismatch: server(" + serverVersion + ") < client(" + V33 + ")");
       }
-      if (SupportedVersion.version < serverVersion.version) {
-        // A server newer than 3.8 (e.g. 4.1) is answered with 3.8.
-        return SupportedVersion;
-      }
-      // Otherwise the lower of this client's own version and the server's version is used.
-      return serverVersion.version < this.version ? serverVersion : this;
+      // Neither side may be taken above its own version, so the lower of the two is the limit.
+      var limit = serverVersion.version < this.version ? serverVersion.version : this.version;
+      // The limit itself may be unsupported (e.g. 3.5 or 4.1), so it is never returned as it is.
+      return HighestSupportedUpTo(limit);
     }
 
     /// <summary>
     /// Any version below 3.7, including odd minors such as 3.5, is treated as 3.3.
+    /// Handshake follows the same rule and agrees on 3.3 for them.
     /// </summary>
     public bool Is33() { return version < V37.version; }
     public bool Is37() { return V37.version <= version && version < V38.version; } 
@@ -93,6 +94,21 @@
     /// Everything from 3.8 up counts as 3.8.
     /// </summary>
     public bool Is38() { return V38.version <= version; }
+
+    /// <summary>
+    /// Find the highest supported version that is not above the limit.
+    /// </summary>
+    /// <param name="limit">highest version allowed</param>
+    /// <returns>one of SupportedVersions. V33 if the limit is below all of them.</returns>
+    private static RfbProtocolVersion HighestSupportedUpTo(Version limit) {
+      var highest = V33;
+      foreach (var supported in SupportedVersions) {
+        if (highest.version < supported.version && supported.version <= limit) {
+          highest = supported;
+        }
+      }
+      return highest;
+    }
 
     /// <summary>
     /// Format in RFB string. (ex. "RFB xxx.yyy\n")
